Code that starts a program through RunProcess learns its exit code but never what it printed. Hidden standard output is read and thrown away, and the error stream is not picked up at all, so a failing tool leaves the caller with a bare number and no explanation.

Callers should be able to run a program to completion and receive both its normal output and its error output as separate text, along with the exit code, even when that code signals failure. Large amounts of text on either stream must not stall the run. Existing RunProcess calls must behave exactly as before.

RunProcess already does half of what a caller needs here. With hideOutput true it redirects standard output and calls BeginOutputReadLine, so every line the child writes does arrive in this process. Nobody subscribes to OutputDataReceived, though, so each line is dropped the moment it arrives. The method returns p.ExitCode and an exception string, and neither carries anything the child said.

The error stream is worse off. The start info sets RedirectStandardOutput but says nothing about RedirectStandardError, so error text goes to whatever error stream the child inherits. A caller that starts a tool without a window probably has no console for it to land on, and that is exactly the text that explains a non-zero exit code.

Take a tool that writes "1.4.2" to standard output, writes "warning: old profile" to the error stream and exits with 3. Today a modal RunProcess call with default arguments returns 3 with an empty exception string. The version line has been read and discarded, and the warning never enters this process. With the new method the same run still returns 3, and the caller also holds "1.4.2" and "warning: old profile" in two separate strings, each followed by a line break.

The first question is where the feature belongs. Adding optional parameters to RunProcess keeps source compatibility, but it changes the compiled signature, and this is a shared library whose consumers may not all be rebuilt together. It also fits badly with modal: a call that returns as soon as the child starts has no finished text to give back. A separate method, RunProcessWithOutput, avoids both problems. It always waits and always redirects, so its signature offers no combination that makes no sense.

I don't want a second copy of the start, wait and close logic, because two copies would drift apart. The existing body therefore becomes a private RunProcessCore that takes two extra arguments, a StringBuilder for each stream. RunProcess keeps its exact signature and defaults and forwards with null for both. Inside the core, a null errorText means RedirectStandardError is false, which is the property's default, so an ordinary call starts its child with the same settings as now. A null outputText means no handler is attached, and hidden output is drained and dropped just as before.

The tempting shortcut for the reading is to call ReadToEnd on one stream and then on the other. That can hang: while the parent waits for the end of standard output, the child may be blocked writing to a full error pipe, and neither side moves again. The drain comment in the present code already shows concern about a full pipe, and adding a second pipe makes the concern sharper. Reading both streams through the asynchronous line events keeps both pipes moving, and it extends the mechanism already in use instead of introducing another.

Order matters when the handlers go on. They have to be attached before BeginOutputReadLine and BeginErrorReadLine are called, otherwise early lines could go by with nobody listening. Process.Start has already launched the child by then, but that does no harm, because whatever it has written sits in the pipe until reading begins.

Completeness at the end matters just as much. The wait in this path is the WaitForExit overload without a timeout, and that overload also waits for the asynchronous readers to reach the end of their streams. The builders are therefore finished when it returns, and converting them to strings afterwards needs no extra synchronisation. I want a comment at that line, since somebody swapping in a timed wait later would otherwise lose trailing lines now and then without an obvious reason.

There is a consequence to accept. If the child starts a grandchild that inherits the redirected error stream, the wait lasts until that grandchild lets go of it too. Standard output already has this property whenever hideOutput is true, so the new method only widens it to the second stream. RunProcess calls are not affected, because their error stream stays unredirected.

The event API delivers lines, not raw characters, and that shapes the result. The final event carries null Data to mark the end of the stream, while a blank line arrives as an empty string. The handler has to tell the two apart, or it would either append a spurious line or swallow real blank ones. For a child that writes "a", a blank line and "b", the events are "a", "", "b" and then null, and the collected text is those three lines, each ending in Environment.NewLine.

It follows that the text is normalised. A child that prints "1.4.2" with no line break yields "1.4.2" plus one, and bare line feeds turn into the platform's own line ending. For reading messages or parsing line by line that is harmless, and usually welcome. Anybody who needs the exact bytes needs a different tool, so the documentation of the method says plainly that every line ends in a line break. Keeping the two streams apart also means their relative order is lost, which I accept because a caller can then parse the output without warnings mixed into it.

Failures need a defined result as well. Both strings are assigned after the core returns, whatever it returns, so they are never null, and a program that could not be started gives empty ones. For a missing exe or directory I pass true for showMessageBox, which is the switch that makes the core fill in the exception text. A caller asking for output wants to know why there is none, and leaving that flag out of the new signature is clearer than exposing a name that suggests a dialog.

Closing the process stays in the finally block, so the new path releases its handle in the same place as the old one. The handlers only hold their builder, and because the method always waits, no run through it leaves a reader behind after a normal exit. A non-modal RunProcess call attaches no handler at all, so nothing accumulates in memory for a child that lives on.

Tests should pin down a few things. A child that writes to both streams and exits with 3 must give back 3 and the right text in each string. A child that writes several hundred kilobytes to the error stream before touching standard output must finish, which guards against the stall. Blank lines in the middle must survive, and no extra one may appear at the end. A path that does not exist must return -1 with empty texts and a filled exception. One plain RunProcess call with default arguments should be checked for the same exit code and empty exception as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace BrasaTec.Common.Processes
 {
@@ -73,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Run process
+		/// Run process. The text the process writes is not returned; use RunProcessWithOutput to
+		/// get it.
 		/// </summary>
 		/// <param name="exePath"></param>
 		/// <param name="workingDirectory"></param>
@@ -85,6 +87,55 @@
 		/// <param name="hideOutput"></param>
 		public static int RunProcess(string exePath, string workingDirectory, string arguments, out string exception, bool modal = true, bool showMessageBox = false, bool createNoWindow = true, bool hideOutput = true)
 		{
+			// Nothing is collected here: hidden output is read and dropped, and the error stream is
+			// not redirected.
+			return RunProcessCore(exePath, workingDirectory, arguments, out exception, modal, showMessageBox, createNoWindow, hideOutput, null, null);
+		}
+
+		/// <summary>
+		/// Run process, wait until it ends and return the text it wrote. Every collected line ends
+		/// in a line break, including the last one. The texts are never null, and they are filled
+		/// whatever the exit code is.
+		/// </summary>
+		/// <param name="exePath"></param>
+		/// <param name="workingDirectory"></param>
+		/// <param name="arguments"></param>
+		/// <param name="output">Text written to standard output</param>
+		/// <param name="errorOutput">Text written to the error stream</param>
+		/// <param name="exception"></param>
+		/// <param name="createNoWindow"></param>
+		/// <returns>Exit code of the process, or -1 if it could not be run</returns>
+		public static int RunProcessWithOutput(string exePath, string workingDirectory, string arguments, out string output, out string errorOutput, out string exception, bool createNoWindow = true)
+		{
+			var outputText = new StringBuilder();
+			var errorText = new StringBuilder();
+
+			// Always modal, because the text is only complete once the process has ended.
+			// showMessageBox is true so that a missing exe or directory is named in the exception
+			// text.
+			int exitCode = RunProcessCore(exePath, workingDirectory, arguments, out exception, true, true, createNoWindow, true, outputText, errorText);
+
+			output = outputText.ToString();
+			errorOutput = errorText.ToString();
+
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Shared body of RunProcess and RunProcessWithOutput
+		/// </summary>
+		/// <param name="exePath"></param>
+		/// <param name="workingDirectory"></param>
+		/// <param name="arguments"></param>
+		/// <param name="exception"></param>
+		/// <param name="modal"></param>
+		/// <param name="showMessageBox"></param>
+		/// <param name="createNoWindow"></param>
+		/// <param name="hideOutput"></param>
+		/// <param name="outputText">Collects standard output when hideOutput is set; null drops it</param>
+		/// <param name="errorText">Collects the error stream; null leaves it unredirected</param>
+		private static int RunProcessCore(string exePath, string workingDirectory, string arguments, out string exception, bool modal, bool showMessageBox, bool createNoWindow, bool hideOutput, StringBuilder outputText, StringBuilder errorText)
+		{
 			exception = "";
 
 			// Both the working directory and the exe must exist before anything is started.
@@ -119,6 +170,7 @@
 				{
 					WorkingDirectory = workingDirectory,
 					RedirectStandardOutput = hideOutput,
+					RedirectStandardError = errorText != null,
 					UseShellExecute = false,
 					CreateNoWindow = createNoWindow
 				});
@@ -127,15 +179,29 @@
 				if (p == null)
 				    return -1;
 
-				// Drain redirected output so the child never blocks on a full pipe.
+				// Drain redirected output so the child never blocks on a full pipe. Both streams are
+				// read at the same time, and the handlers are attached before reading begins so that
+				// no line is missed.
 				if (hideOutput)
+				{
+					if (outputText != null)
+						p.OutputDataReceived += AppendLinesTo(outputText);
 					p.BeginOutputReadLine();
+				}
+
+				if (errorText != null)
+				{
+					p.ErrorDataReceived += AppendLinesTo(errorText);
+					p.BeginErrorReadLine();
+				}
 
                 // A non-modal call returns 0 once started. The finally block still closes the
                 // handle, and the child process keeps running.
                 if (!modal)
                     return 0;
 
+				// The overload without a timeout also waits for the end of the streams being read,
+				// so the collected text is complete when it returns.
 				p.WaitForExit();
 				return p.ExitCode;
 			}
@@ -150,6 +216,20 @@
 				// or a throw before the assignment.
 				p?.Close();
 			}
+		}
+
+		/// <summary>
+		/// Create a handler that appends each received line to the given text
+		/// </summary>
+		/// <param name="target"></param>
+		private static DataReceivedEventHandler AppendLinesTo(StringBuilder target)
+		{
+			return (sender, e) =>
+			{
+				// Null marks the end of the stream, while a blank line arrives as an empty string.
+				if (e.Data != null)
+					target.AppendLine(e.Data);
+			};
 		}
 
 		/// <summary>
